The sign-in control shows a CookieDate choice, but whatever the user picks has no effect. On a successful sign-in the selected value is parsed and then thrown away, and the next visit starts with an empty name box. If no option is selected, that parse throws after the password has already been accepted. The choice should do what it offers: remember the user name for the chosen period, fill it in on later visits, and forget it when 0 is chosen. Signing in with no option selected should simply not remember the name.

I want the CookieDate option on the sign-in control to actually remember the user name. Today, once `UsernameCount` returns 1, `LoginHavier_Click` reads the choice with `Convert.ToInt32(CookieDate.SelectedValue)`, stores it in `power`, and then sets `power = 0`. The comment above that line already admits the parsed value is discarded and that the else branch always runs. That branch is also word for word the same as the if branch. Both call `UsernameDet` with the trimmed name, put column 1 of the first `tUser` row into `Session["jusername"]`, and fall through to the redirect. So the radio list is decoration, and the only trace of it is the parse.

That parse causes a real problem. `SelectedValue` is an empty string when nothing is selected, and `Convert.ToInt32("")` throws a `FormatException`. A user who types a correct name and password but leaves the radio list untouched gets an error page instead of `Deliver_Query.aspx`, even though the credentials check succeeded a line earlier.

For the values, I read the selected value as a number of days to remember the name. The list is called CookieDate and is parsed as an integer, so a day count is the most likely meaning. The branch on zero also suggests that 0 means "do not remember". The markup probably lists values such as 0, 1, 30 or 365, and I still need to check that before relying on it. If the values turn out to be something other than day counts, only the one helper that turns the choice into days has to change.

I collapse the two identical branches into one block that loads `userInfo` and fills `Session["jusername"]` exactly as now. The redirect to `Deliver_Query.aspx` stays last. Between the two, the choice decides what happens. A positive day count writes two persistent cookies that expire `DateTime.Now.AddDays(days)` from now: one holds the trimmed user name, the other holds the day count. Zero or no choice expires any remembered cookies that the browser sent. Setting cookies before `Response.Redirect` is fine, because they travel in the headers of the redirect response. The failure path to `logine.aspx` is left alone, so a mistyped password neither stores nor clears anything.

I considered a single cookie with subkeys, but two plain cookies are simpler to read back and match how the control already writes `lastlink` as one flat value. I keep the names in two constants next to the other fields so that writing and reading cannot drift apart. These are new cookies, so nothing that reads `lastlink` or the session value is affected.

The stored name is passed through `HttpUtility.UrlEncode` and read back with `UrlDecode`. Cookie values cannot safely hold semicolons, commas or non-ASCII characters, and user names here may well be Chinese. I store the name as the user typed it, trimmed but without the quote doubling that is applied only for `UsernameCount`. That is the same form `UsernameDet` receives, and the same form that belongs back in the text box.

To turn the choice into days I add a small private helper. It returns 0 for an empty selection and catches `FormatException` and `OverflowException` from `Convert.ToInt32`, so any value that is not a number means "do not remember" instead of an error page. I use `Convert.ToInt32` inside try/catch rather than reaching for newer parsing methods, because that is the call the file already makes. Negative values fall into the forget branch because the test is `days > 0`.

Forgetting only expires a cookie when the request actually carries it. In that case it adds a fresh `HttpCookie` with the same name and an expiry one day in the past, which is the usual way to make the browser drop it. That avoids sending empty cookies to users who never asked to be remembered.

On the first, non-postback request, `Page_Load` now reads the name cookie after wiring the Enter key. If the cookie is present and non-empty, it decodes the value into `username.Text`. It then looks up the days cookie with `CookieDate.Items.FindByValue`. If a matching item exists, it clears the current selection and selects that item, so the user sees the period they chose last time. If the list no longer contains that value, the default selection in the markup stays. The referrer handling and the `lastlink` cookie come after this and are unchanged. Prefilling only on the first request matters, because on a postback the text box already holds what the user typed.

Here are two examples. A user "a'b" with the right password picks 30. Today the count query gets "a''b", `power` becomes 30 and then 0, the session is set, the user is redirected, and no cookie is written. With the change the same session value is set, and the response also carries `remembername` with the encoded "a'b" and `rememberdays` with "30", both expiring in thirty days. The next GET of the page shows "a'b" in the box with 30 selected. The second example is the same user with nothing selected. Today that ends in a `FormatException` after a successful check. With the change it signs in normally and expires any earlier remembered cookies.

Callers see three differences. An empty or non-numeric selection no longer throws. Successful sign-ins may now set or expire the two new cookies. The name box may arrive prefilled. The session key, the redirect targets, the hashing and the quote-doubled count query all stay as they are. I also fix the comments that become false: the one claiming the value is replaced with 0 goes away, and the header comment gains a sentence about remembering the name.

A test should pin down the following. With value "30" selected, both cookies are set, expire about thirty days out, and the name round-trips through encoding, including a quote and non-ASCII text. With "0" or no selection, the sign-in still redirects to `Deliver_Query.aspx`, and existing remember cookies are expired rather than left in place. A first request carrying the cookies prefills the box and selects the matching item. A days value missing from the list leaves the default selection, and a postback never overwrites typed text.

@@ -3,7 +3,8 @@
  * click the login button, and saves the last segment of the referring address in the lastlink
  * cookie. LoginHavier_Click hashes the password, checks it through AboutLogin.UsernameCount,
  * stores the user name from tUser in Session["jusername"] and redirects to Deliver_Query.aspx. A
- * failed check goes to logine.aspx.
+ * failed check goes to logine.aspx. A CookieDate choice above 0 remembers the typed user name for
+ * that many days and Page_Load fills it in again; 0 or no choice forgets a remembered name.
  */
 namespace WebDeliver.WebData
 {
@@ -32,6 +33,10 @@
         protected string pass1;
         protected string pass2;
 
+        // Cookies holding the remembered user name and the CookieDate value it was kept for.
+        protected const string RememberNameCookie = "remembername";
+        protected const string RememberDaysCookie = "rememberdays";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -40,6 +45,23 @@
                 // the button only when this control is placed with the id UserLogin1.
                 username.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
                 password.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
+                // Fill in the name remembered by an earlier sign-in and select the period it was
+                // remembered for, when that period is still one of the CookieDate options.
+                HttpCookie nameCookie = Request.Cookies[RememberNameCookie];
+                if (nameCookie != null && nameCookie.Value != null && nameCookie.Value.Length > 0)
+                {
+                    username.Text = HttpUtility.UrlDecode(nameCookie.Value);
+                    HttpCookie daysCookie = Request.Cookies[RememberDaysCookie];
+                    if (daysCookie != null)
+                    {
+                        ListItem item = CookieDate.Items.FindByValue(daysCookie.Value);
+                        if (item != null)
+                        {
+                            CookieDate.ClearSelection();
+                            item.Selected = true;
+                        }
+                    }
+                }
                 if (Request.UrlReferrer != null)
                 {
                     string szreferrer = Request.UrlReferrer.ToString();
@@ -82,30 +104,77 @@
             int result = login.UsernameCount(username.Text.Trim().Replace("'", "''"), pass2);
             if (result == 1)
             {
-                //去用户权限判断
-                int power = Convert.ToInt32(CookieDate.SelectedValue);
-                // The selected value is parsed and then replaced with 0, so the else branch below
-                // is the one that runs.
-                power = 0;
+                //以下是存储当前网站用户的信息
+                System.Data.DataSet userInfo = login.UsernameDet(username.Text.Trim(), "tUser");
+                Session["jusername"] = userInfo.Tables["tUser"].Rows[0][1].ToString();
 
-                //以下是存储当前网站用户的信息
-                    if (power != 0)
-                    {
-                        System.Data.DataSet userInfo = login.UsernameDet(username.Text.Trim(), "tUser");
-                        Session["jusername"] = userInfo.Tables["tUser"].Rows[0][1].ToString();
-                    }
-                    else
-                    {
-                        System.Data.DataSet userInfo = login.UsernameDet(username.Text.Trim(), "tUser");
-                        Session["jusername"] = userInfo.Tables["tUser"].Rows[0][1].ToString();
-                    }
-                    Response.Redirect("Deliver_Query.aspx");
+                // CookieDate gives the number of days to remember the user name; 0 or no choice
+                // forgets a name remembered before.
+                int days = GetRememberDays();
+                if (days > 0)
+                {
+                    RememberUser(username.Text.Trim(), days);
+                }
+                else
+                {
+                    ForgetUser();
+                }
+                Response.Redirect("Deliver_Query.aspx");
             }
             else
             {
                 Response.Redirect("logine.aspx");
             }
 
+        }
+
+        // Reads the CookieDate choice as a number of days; no choice or a value that is not a
+        // whole number counts as 0.
+        private int GetRememberDays()
+        {
+            string value = CookieDate.SelectedValue;
+            if (value == null || value.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        private void RememberUser(string name, int days)
+        {
+            DateTime expires = DateTime.Now.AddDays(days);
+            HttpCookie nameCookie = new HttpCookie(RememberNameCookie, HttpUtility.UrlEncode(name));
+            nameCookie.Expires = expires;
+            Response.Cookies.Add(nameCookie);
+            HttpCookie daysCookie = new HttpCookie(RememberDaysCookie, days.ToString());
+            daysCookie.Expires = expires;
+            Response.Cookies.Add(daysCookie);
+        }
+
+        // Expires the remember cookies the browser sent, so the name is no longer filled in.
+        private void ForgetUser()
+        {
+            string[] names = new string[] { RememberNameCookie, RememberDaysCookie };
+            foreach (string name in names)
+            {
+                if (Request.Cookies[name] != null)
+                {
+                    HttpCookie expired = new HttpCookie(name);
+                    expired.Expires = DateTime.Now.AddDays(-1);
+                    Response.Cookies.Add(expired);
+                }
+            }
         }
 
         protected void CookieDate_SelectedIndexChanged(object sender, System.EventArgs e)
